The side menu can only be stepped forward from the selected entry; there is no way to step back, so reaching the entry just above means cycling through the whole menu. Offer a backward step that wraps from first to last entry and, like the forward step, raises no Click.

NextPage moves the selection one way only. With entries A, B and C and B selected, it clears B, selects C and sets mPage to C; from C it wraps to the first item. Nothing beside it goes the other way, so getting from B to A today takes two forward steps, and the cost grows with every entry the menu shows. The menu needs a mirrored step, which I call PreviousPage.

I prefer a separate method to a direction argument on NextPage. Existing calls keep their exact signature, and the forward logic stays untouched. The forward loop also does not reverse neatly, because it remembers that the selected item has just gone by, whereas going back needs the item before it. So I walk the children by index from the bottom up, clear each selected item and keep its index. The target is then the index below, or the last item when the index is 0.

If several items are marked, all of them are cleared and the topmost one counts as the starting point, so exactly one top-level entry is marked by the step. A menu with a single selected entry selects that entry again. If nothing is selected, the Page setter is given aMain_Deskboard, which gives the user a sensible starting point. I clear the marks myself instead of leaving that to the Page setter, since how it treats entries with sub-items still has to be checked. The file header says which members keep mPage in step with the selection, so it has to name the new one too.

With B selected, PreviousPage gives A and mPage becomes A's page; with A selected it gives C. Tests should pin down both, plus the unselected case and the single entry. MainWindow subscribes to Click, and a backward step does not raise it, so a caller that wants the content to follow has to read Page afterwards.

@@ -4,8 +4,8 @@
  * panel, adds entries through AddMenu according to permissions, display flags and Archiv mode,
  * then resizes and re-applies the current Page. Setting Archiv or PreviewLayout triggers a
  * rebuild. DoResize splits the height evenly among the entries and picks a font size from the
- * width; it runs on every rebuild and every size change. Page and NextPage keep mPage in step with
- * which item is marked selected.
+ * width; it runs on every rebuild and every size change. Page, NextPage and PreviousPage keep mPage
+ * in step with which item is marked selected.
  */
 using System;
 using System.Windows;
@@ -84,6 +84,27 @@
                 }
             }
             return null;
+        }
+        //--------------------------------------------------------
+        public void PreviousPage() {
+            // Counterpart to NextPage. With A, B, C and B selected, A is selected; from A it wraps
+            // to C. If nothing was selected, Deskboard is selected. Click is not raised.
+            int selected = -1;
+            for (int i = spMenu.Children.Count - 1; i >= 0; i--) {
+                MibelixMenuItem menu = (MibelixMenuItem)spMenu.Children[i];
+                if (menu.IsSelected) {
+                    menu.IsSelected = false;
+                    selected = i;
+                }
+            }
+            if (selected < 0) {
+                Page = MibelixOption.mibelixPages.aMain_Deskboard;
+                return;
+            }
+            if (selected == 0) selected = spMenu.Children.Count;
+            MibelixMenuItem previous = (MibelixMenuItem)spMenu.Children[selected - 1];
+            previous.IsSelected = true;
+            mPage = previous.Page;
         }
         //--------------------------------------------------------
         public void NextPage() {
